Starting a practice run from the essay section takes the mouse: the user picks an essay, picks a time, then has to click the practice button. Pressing Enter in the essay list or the time box does nothing. Keyboard users should be able to press Enter there to start practice, with the same checks and messages the button already gives when the essay or the time is missing.

Practice is started only from Button_Click. It checks that cbTime has text and that listStories has a selected item. If either is missing it shows the matching message boxes. Otherwise it calls LoadWorkbook with isButton set to true, which loads the story from the database, takes the time from the combo box and navigates to the Workbook page. The essay list and the time box have no key handling of their own. The only key handling on the page is TbLesson_KeyDown, which handles Left and Right to move between tabs. So Enter on a focused essay does nothing, and so does Enter in the time box once a value is chosen.

I want Enter to behave exactly like the button, so the new handler calls Button_Click rather than LoadWorkbook. That keeps the empty-essay and empty-time messages and the exception logging in one place. It is safe to pass the list or the combo box as sender. In the button path LoadWorkbook never reads the sender, because only the label path casts it to UserControl to read its Uid. KeyEventArgs derives from RoutedEventArgs, so it can be passed through unchanged. I attach the handler in the constructor with +=. That keeps the change in code, and one method serves both controls. The other option is to wire it up per control in the markup.

Some edge cases need care. The combo box handles Enter itself while its drop-down is open and marks the event handled. A plain += subscription does not receive handled events, so choosing a time from the open list with Enter only closes the list and does not start practice straight away. A held-down Enter repeats KeyDown, and a second call could build a second Workbook before the first navigation finishes, so repeats are ignored. I set e.Handled once Enter is acted on, so the key does not bubble further up the page. The essay editor is a separate control, so typing Enter while writing a story is not affected.

Take an essay selected in listStories with cbTime showing "5". Today, Enter on the list does nothing. With the handler, Button_Click passes both checks, LoadWorkbook sets GlobalVariable.SelectedTime to 5 and Workbook opens, just as a click would. Now take no essay selected and cbTime empty. Enter then shows the LSN_SELECT_ESSAY message followed by the LSN_SELECT_TIME message. That is the same pair the button shows, where today nothing happens.

A test should check three things. First, with both values set, Enter in either control navigates once. Second, with a value missing, Enter shows the same messages as the button. Third, a repeated Enter does not navigate a second time. The mouse path and the tab arrow keys stay as they are.

@@ -32,6 +32,10 @@
             // Must run after _globalDatabase is assigned, because InitializePage passes it to
             // LoadListbox.
             InitializePage();
+
+            //  Enter in the essay list or the time box starts practice, same as the practice button
+            listStories.KeyDown += PracticeInput_KeyDown;
+            cbTime.KeyDown += PracticeInput_KeyDown;
         }
 
         /// <summary>
@@ -213,6 +217,21 @@
                 GoRight();
             }
         }
+        /// <summary>
+        /// This method is executed when user presses a key in the essay list or the time box
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Key Event</param>
+        private void PracticeInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            //  Enter starts practice the same way as the practice button, including its checks for
+            //  a missing essay or time. Repeats of a held key are ignored so practice opens once.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Button_Click(sender, e);
+            }
+        }
         #endregion
 
         #region LEFT and RIGHT ARROW EVENT
